The edit-mode tests show what dragging, scrolling and middle-clicking do while edit mode is open, but nothing checks that these gestures are ignored when it is closed. A regression could let a normal drag or wheel notch during play move or resize an Aura, or rewrite the layout file, and every test would still pass. Add coverage for the mouse outside edit mode: before the hotkey is pressed and after edit mode is left. Positions, scales, the custom-scale flag and the saved layout must stay exactly as they were.

Every test in this class presses F9 before it touches the mouse. The `Drag` helper presses the left button, moves and releases across three frames. `Wheel` sets `mouseScrollDelta` and runs one frame. The middle click in the wheel test is written out inline. Each of these is used only with edit mode already open, so the tests prove the gestures work but never prove they are confined to edit mode.

That gap matters more than a usual missing case. The same physical actions happen all the time in normal play. The player drags and scrolls over the HUD, and the Auras sit where the pointer goes. If the mod's mouse handling ever stopped checking `EditMode.Active`, an Aura would jump to a snap point or grow by 0.05 per notch during a fight. The layout file would then be rewritten as soon as `SaveOnConfigSet` is back on. The first test already asserts that it is on after leaving edit mode.

I want the check at both edges of edit mode: before it ever opens, and after it closes. The "after" case fits the end of the first test, where the state is already known. After Escape, Weapon1 sits at (816, 52) with scale 1.05, and the saved layout text is held in `layout`. I drag from (816, 52) to (1000, 700). Then I put the pointer back on (816, 52) and scroll one notch. The asserts are that the position still prints as "(816.0, 52.0, 0.0)", `localScale.x` is still 1.05, and `File.ReadAllText(LayoutPath)` still equals `layout`. Under the present lines nothing runs after the `SaveOnConfigSet` check. With the new lines, a leak would show up as the Aura at about (1000, 700), or as a scale of 1.1, or as changed file text.

The "before" case gets its own test on a default world. I run one frame and read the layout. Then I repeat the exact gesture from the first test: a drag from (735, 400) to (826, 45), which in edit mode snaps Weapon1 to (816, 52) and makes scale 1 custom. I add a wheel notch and a middle click with the pointer on Weapon1's default spot, (729.6, 410.4). Edit mode must still be inactive, and the Aura must still be at "(729.6, 410.4, 0.0)". The slot must keep `(0.7f, false)` for scale and custom flag, the same values the second test relies on for a slot whose scale is untouched. The layout text must be unchanged. Using the same coordinates as the snapping test makes the comparison direct: same input, only the F9 press differs.

The middle click needs a third case, because clearing `CustomScale` only shows on a slot that has it set. The wheel test's world already starts Weapon2 with `CustomScale = true` and `Scale = 2.98`. So before its F9 I point at Weapon2's spot (821.8, 410.4), scroll one notch and middle-click. Then I assert `(2.98f, true)`. In edit mode the same notch gives 3 and the click turns the flag off, so either leak would change the tuple. The existing in-edit steps follow unchanged.

Two tests now click a button, so I add a `Click(world, button)` helper next to `Drag` and `Wheel`. It presses, runs a frame, releases, and runs a frame. I considered reusing `Drag` with equal endpoints, but that only drives button 0 and the name would mislead. The helper also replaces the inline middle click in the wheel test. The old inline version released the button without running a frame, so the release was only seen during the following `Wheel` frame. With the helper the release gets its own frame, and the next `Wheel` still carries the notch. The assert that the stored 2.95 is kept with the flag off still follows the click, and the later 0.65 check still follows the next notch. No check is loosened.

One edge case is the scroll delta. `Wheel` never clears `mouseScrollDelta` itself. The existing tests call `Wheel` back to back and expect single notches, so the stub probably resets it each frame. My tests rely on the same assumption and add no new one. Another is the pointer position. In the "after" case the drag leaves the pointer at (1000, 700), so I move it back before scrolling. Otherwise a working mod would ignore the notch simply because no Aura is hovered, and the test would prove nothing.

I keep the assertions to values the other tests already establish. That means the vector string format from `transform.position.ToString()`, the global 0.7, the default spots of Weapon1 and Weapon2, and the exact layout text via `File.ReadAllText`. I do not assume any new log message or config option. Comparing the whole layout file is stricter than the `Contains` checks elsewhere, and that is intended here. Outside edit mode, nothing at all should be written.

Nothing outside the test class changes, and no helper other tests use is renamed. The header comment still holds: the layout file is written only when edit mode ends, and the new cases strengthen that claim. The new test's name says plainly that outside edit mode the mouse leaves the Auras alone.

@@ -39,6 +39,15 @@
         world.Game.Frame();
     }
 
+    /// <summary>Presses a mouse button and lets go, each in its own frame.</summary>
+    private static void Click(World world, int button)
+    {
+        UnityEngine.Input.SetMouseButton(button, true);
+        world.Game.Frame();
+        UnityEngine.Input.SetMouseButton(button, false);
+        world.Game.Frame();
+    }
+
     [Fact]
     public void DraggingOntoTheVanillaSlotSnapsMatchesItsSizeAndIsSavedOnLeaving()
     {
@@ -75,6 +84,14 @@
         // SaveOnConfigSet must be on after leaving edit mode, so later config changes save as
         // usual.
         Assert.True(AuraConfig.LayoutFile.SaveOnConfigSet);
+        // Once edit mode is off, the same gestures no longer move or resize the Aura, and the
+        // layout file stays as it was saved.
+        Drag(world, new Vector2(816f, 52f), new Vector2(1000f, 700f));
+        UnityEngine.Input.mousePosition = new Vector2(816f, 52f);
+        Wheel(world, 1f);
+        Assert.Equal("(816.0, 52.0, 0.0)", aura.transform.position.ToString());
+        Assert.Equal(1.05f, aura.transform.localScale.x, 3);
+        Assert.Equal(layout, File.ReadAllText(LayoutPath));
     }
 
     [Fact]
@@ -100,8 +117,13 @@
     {
         using var world = new World(layout: "[4.2 Slot: Weapon2 (bar slot 3)]\nCustomScale = true\nScale = 2.98\n");
         world.Game.Frames(1);
-        world.Press(KeyCode.F9);
         SlotConfig slot = AuraConfig.Slots[1];
+        // Before F9 the wheel and a middle click over Weapon2 leave its custom 2.98 untouched.
+        UnityEngine.Input.mousePosition = new Vector2(821.8f, 410.4f);
+        Wheel(world, 1f);
+        Click(world, 2);
+        Assert.Equal((2.98f, true), (slot.Scale.Value, slot.CustomScale.Value));
+        world.Press(KeyCode.F9);
 
         // The pointer is on Weapon2's default spot, so the wheel acts on Weapon2.
         UnityEngine.Input.mousePosition = new Vector2(821.8f, 410.4f);
@@ -111,14 +133,32 @@
         Wheel(world, -1f);
         Assert.Equal(2.95f, slot.Scale.Value);
         // A middle click drops the custom scale but keeps the stored value 2.95.
-        UnityEngine.Input.SetMouseButton(2, true);
-        world.Game.Frame();
-        UnityEngine.Input.SetMouseButton(2, false);
+        Click(world, 2);
         Assert.Equal((2.95f, false), (slot.Scale.Value, slot.CustomScale.Value));
         // With CustomScale off, the wheel starts from the global 0.7, so one notch down gives 0.65
         // and makes the scale custom again.
         Wheel(world, -1f);
         Assert.Equal((0.65f, true), (slot.Scale.Value, slot.CustomScale.Value));
+    }
+
+    [Fact]
+    public void OutsideEditModeTheMouseLeavesTheAurasAlone()
+    {
+        using var world = new World();
+        world.Game.Frames(1);
+        string layoutBefore = File.ReadAllText(LayoutPath);
+        AbilityBarEntry aura = world.Aura("Weapon1");
+
+        // Without F9, the drag that snaps Weapon1 in edit mode, a wheel notch and a middle click
+        // over its default spot change nothing.
+        Drag(world, new Vector2(735f, 400f), new Vector2(826f, 45f));
+        UnityEngine.Input.mousePosition = new Vector2(729.6f, 410.4f);
+        Wheel(world, 1f);
+        Click(world, 2);
+        Assert.False(EditMode.Active);
+        Assert.Equal("(729.6, 410.4, 0.0)", aura.transform.position.ToString());
+        Assert.Equal((0.7f, false), (AuraConfig.Slots[0].Scale.Value, AuraConfig.Slots[0].CustomScale.Value));
+        Assert.Equal(layoutBefore, File.ReadAllText(LayoutPath));
     }
 
     [Fact]
